When someone configuring a facility calendar changes its scheduling unit type away from Formula or Constant, the formula, its default value or the constant is cleared at once. Going back to the earlier type leaves those settings empty, so merely looking at another type costs the user what they had entered. While the same facility calendar stays selected, returning to Formula or Constant should bring back the settings that type last had. A type that is not chosen must still hold cleared values on the calendar, and nothing may carry over to another facility calendar.

The problem sits in the `SelectedSchedulingUnitType` setter. When the type changes and a facility calendar is selected, the setter writes the new type to the calendar and then clears whatever does not belong to it. If the calendar's type is not `Formula`, `DefaultFormulaValue` becomes 0 and `SelectedFormula` becomes null. If it is not `Constant`, `ConstantValue` becomes 0.

The clearing has a good reason, which the comment in the setter states: a later save should not carry a stale value for a type that is no longer in use. I want to keep that. The weakness is that the old values are overwritten without being kept anywhere, so the setter has nothing to put back when the user returns to the type. Changing the type is therefore destructive, although to the user it looks like a harmless choice in a list.

Take a calendar of type `Formula` with a `DefaultFormulaValue` of 8 and a chosen formula. The user selects `Constant`, then selects `Formula` again. Under the present lines the first step sets the default to 0 and the formula to null, and the second step only skips the formula clearing, so the user ends with 0 and no formula. Under the new lines the first step clears the calendar in the same way, but the second step puts back 8 and the same formula.

The constant behaves alike. With a `ConstantValue` of 40, going from `Constant` to `Formula` and back gives 0 today. With the change, the calendar holds 0 while `Formula` is chosen, and 40 again once `Constant` is chosen. The value on the calendar at any moment therefore still matches the chosen type, which is what matters for saving.

The simplest alternative is to stop clearing in the setter and leave the unused values on the calendar. That would restore them for free, but it gives up exactly what the comment protects, because a calendar of type `Constant` could then be saved with a formula attached. Moving the clearing to the moment of saving would avoid that, but it spreads one rule over two places and leaves the calendar inconsistent in between. Keeping the values in the view model, outside the calendar, avoids both drawbacks.

I keep the remembered settings as two `Action` fields, one for the formula settings and one for the constant. Each delegate is created at the moment a type is left, and it captures the calendar together with the values to put back. The formula and its default value belong together, so a single delegate restores both, and the setter cannot bring back one without the other. A null delegate simply means that this type has not been left since the calendar was selected.

The order inside the setter matters. `_selectedType` is overwritten early, so I copy it to `previousType` first. The remembering then runs as soon as a facility calendar is known to be selected, before the new type is written to the calendar and before anything is cleared. If it ran any later, it could record the zeros instead of the user's values. When no facility calendar is selected, nothing is remembered, just as nothing is cleared in that case today.

Restoring goes into the `else` side of the two existing conditions, guarded by a check that the delegate exists. A calendar that was loaded as `Constant` and is switched to `Formula` for the first time thus has nothing to restore and behaves as it does now. After a restore I raise the same notifications that the clearing branch raises, namely `SelectedFacilityCalendar` and, for the formula, `SelectedFormula`. Bound controls should then pick up the restored values in the same way as they pick up the cleared ones.

The formula is put back through the `SelectedFormula` property and not through its field. The comment beside the clearing says that setting the property to null also clears the calendar's `FormulaId`, so going through the same property is the natural way to set that id again. The remembered formula is the instance that was selected before. If a formula can be deleted while this screen is open, the restore would probably bring back a reference to the deleted one, and that still has to be checked.

Longer detours need no extra handling. If the user goes from `Formula` to `PricingTypes`, then to `Constant` and back to `Formula`, the formula settings survive, because their delegate is replaced only when `Formula` itself is left. Leaving `PricingTypes` remembers nothing, since neither branch of the new method matches it. When the user edits the restored formula and leaves the type again, the newer settings replace the older ones, so a return always gives the latest state.

The remembered settings must not outlive the calendar they came from. Without a reset, a constant of 40 entered on one facility calendar could be written back to that calendar when the user chooses `Constant` on the next one. I therefore drop both delegates in the `SelectedFacilityCalendar` setter, as the first thing after `SetObject` reports a real change. Assigning the calendar that is already selected should leave them alone, because that block is then skipped. The price is that going to another calendar and back does not bring the settings back, which I accept because the memory is meant for one editing session on one calendar.

A test should pin down both round trips with the values above, including the intermediate state in which the calendar holds 0 and no formula. It should also cover the detour through `PricingTypes`, a first switch to `Formula` on a calendar that never had one, and a change of the selected facility calendar between leaving a type and choosing it again. In that last case, the second calendar must keep its own values. The checks on the intermediate state matter most, since they guard the rule that an unused type never reaches a save with old values.

@@ -572,6 +572,11 @@
             }
         }
 
+        // These put back the settings a scheduling unit type had when the user last left it. They are
+        // null until that type has been left while the current facility calendar is selected.
+        private Action _restoreFormulaSettings;
+        private Action _restoreConstantSettings;
+
         //Binding to view and the model to show the correct scheduling unit type for the calendar settings
         public SchedulingUnitType? SelectedSchedulingUnitType
         {
@@ -585,9 +590,14 @@
                 {
                     // This throws on null whenever the current type differs, since Value is read
                     // unconditionally.
+                    var previousType = _selectedType;
                     _selectedType = value.Value;
                     if (_selectedFacilityCalendar != null)
                     {
+                        // This must run before anything is cleared below, or the cleared values
+                        // would be remembered instead of the user's settings.
+                        RememberSchedulingUnitSettings(previousType);
+
                         // Choosing the PricingTypes group stores the remembered pricing type on
                         // the calendar, never PricingTypes itself. The view keeps the group in
                         // _selectedType.
@@ -596,11 +606,19 @@
                         {
                             // The formula default and the constant are zeroed when their type is
                             // not chosen, so a later save does not carry a stale value for a type
-                            // that is no longer in use.
+                            // that is no longer in use. What they held was remembered above, so it
+                            // can come back if the user returns to that type.
                             _selectedFacilityCalendar.DefaultFormulaValue = 0;
                             // Clearing the formula this way also clears the calendar's
                             // FormulaId through the SelectedFormula setter.
                             SelectedFormula = null;
+                            OnPropertyChanged(() => SelectedFacilityCalendar);
+                            OnPropertyChanged(() => SelectedFormula);
+                        }
+                        else if (_restoreFormulaSettings != null)
+                        {
+                            // The user has come back to the formula type on the same calendar.
+                            _restoreFormulaSettings();
                             OnPropertyChanged(() => SelectedFacilityCalendar);
                             OnPropertyChanged(() => SelectedFormula);
                         }
@@ -609,6 +627,12 @@
                             _selectedFacilityCalendar.ConstantValue = 0;
                             OnPropertyChanged(() => SelectedFacilityCalendar);
                         }
+                        else if (_restoreConstantSettings != null)
+                        {
+                            // The user has come back to the constant type on the same calendar.
+                            _restoreConstantSettings();
+                            OnPropertyChanged(() => SelectedFacilityCalendar);
+                        }
                         OnPropertyChanged(() => SelectedSchedulingUnitType);
                     }
                 }
@@ -634,6 +658,45 @@
                 }
                 OnPropertyChanged(() => SelectedSchedulingUnitPricingType);
             }
+        }
+
+        /// <summary>
+        /// Remembers the settings that belong to the scheduling unit type being left, so they can be
+        /// put back if the user returns to that type while the same facility calendar is selected.
+        /// </summary>
+        /// <param name="previousType">The scheduling unit type that was selected until now.</param>
+        private void RememberSchedulingUnitSettings(SchedulingUnitType? previousType)
+        {
+            var calendar = _selectedFacilityCalendar;
+
+            if (previousType == SchedulingUnitType.Formula)
+            {
+                var defaultFormulaValue = calendar.DefaultFormulaValue;
+                var formula = _selectedFormula;
+                _restoreFormulaSettings = () =>
+                {
+                    calendar.DefaultFormulaValue = defaultFormulaValue;
+                    // Going through the property also sets the calendar's FormulaId again.
+                    SelectedFormula = formula;
+                };
+            }
+            else if (previousType == SchedulingUnitType.Constant)
+            {
+                var constantValue = calendar.ConstantValue;
+                _restoreConstantSettings = () =>
+                {
+                    calendar.ConstantValue = constantValue;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered scheduling unit settings.
+        /// </summary>
+        private void ForgetSchedulingUnitSettings()
+        {
+            _restoreFormulaSettings = null;
+            _restoreConstantSettings = null;
         }
 
         public bool SelectedSchedulingPricingTypeChanged
@@ -784,6 +847,9 @@
                 _previouslySelectedFacilityCalendar = _selectedFacilityCalendar;
                 if(SetObject(ref _selectedFacilityCalendar, value))
                 {
+                    // Remembered settings belong to the calendar that was selected before.
+                    ForgetSchedulingUnitSettings();
+
                     if (_selectedFacilityCalendar != null)
                     {
                         _selectedFacilityCalendar.PropertyChanged += SelectedFacilityCalendar_PropertyChanged;
